While a file is transferring, the box shows only a speed, and that figure is often wrong: it is the bytes counted since the last refresh, however long ago that was. A resumed or long-awaited transfer can open with an absurd value.

Users should see the amount done out of the total, a true speed averaged over the last few seconds, and the estimated time left, without the text running under the cancel label. A transfer that is started again must not show the previous attempt's figures. A paused box without a comment should show the amount reached.

While a transfer runs, the only text under the progress line besides the cancel label is speedStr. SetFileProgress fills it with the size string of transferedBytes minus preTransferedBytes, plus "/s", whenever at least one second has passed since lastRefreshProgressTime. The user learns neither how much has arrived nor how long the rest will take, although both the byte count and the file size are already held by the item.

The speed is also wrong in principle. The condition asks for at least one second, but the result is never divided by the time that really passed. It is correct only when progress calls arrive densely enough for the interval to be close to one second. Any longer gap inflates the figure by the length of that gap.

The first figure suffers most. lastRefreshProgressTime is set when the item is created and preTransferedBytes starts at zero. Suppose the box waits 30 seconds for an answer and the transfer then resumes, so that the first count is 52428800. The one-second condition holds at once, and the present lines show the size string for 50 MB followed by "/s", although nothing has been measured. With the new lines that first count is only a baseline: the box shows the amount and no speed until a second sample exists.

A second case: a 100 MB file stands at 32 MB when a sample is taken, and the next call comes four seconds later with 40 MB. Today that reads as 8 MB per second. With only those two samples the new calculation divides 8 MB by 4 seconds, shows 2 MB per second, and from the 60 MB still missing derives 30 seconds, written as "剩余30秒".

I could keep the two baseline fields and just add the division. That mends the speed, but a time left computed from a one-second sample jumps about with every burst. So I want a short history instead: one sample per second, with the speed taken between the oldest sample still kept and the newest. Samples older than five seconds drop out, but two always remain, so sparse calls still produce an average over the real gap.

That history is a small piece of state with its own rules, so I put it in a private nested class, TransferSpeedMeter, and leave SetFileProgress to store the count and pass it on. The meter measures with a Stopwatch, because a change of the system clock would otherwise distort the division. The redraw limit of 0.2 seconds keeps its DateTime field; it only decides how often to repaint, and I have no reason to touch it.

The present code guards against a count that goes backwards, since the subtraction is unsigned. The meter has to keep that protection. It remembers the last count, and when a lower one arrives it clears the samples and takes the new count as the baseline. The speed already known stays on display until the next sample, which is also how speedStr behaves today. The calling code casts the count to uint, so a transfer beyond 4 GB wraps there; the progress line is already misled by that, and the amount and time left will be as well. That belongs to the caller, and here I only make sure that nothing wraps in the arithmetic.

The start of a run needs care too. SetFileTransState currently stores the new state and comment, refreshes the labels and requests a redraw, but leaves transferedBytes alone, so a transfer begun again after an interruption would keep the old count until its first progress call. With the amount now written out, that would be plainly misleading. On entering Trasnfering from any other state I reset the meter, and I set transferedBytes to zero unless the item comes from Paused, where the count is still the right one. A repeated Trasnfering call during a run changes nothing. As a side effect the progress line of a restarted transfer also begins empty, which I want.

The width is the awkward part. The status text starts 14 px inside the box and the cancel label starts 40 px from its right edge. The box is probably always 300 px wide, which with a gap of 6 px leaves 240 px. Three parts with large sizes can exceed that, so I give the cancel offset a name and use it both for placing the label and for the width calculation, so the two cannot drift apart. I expect cancel to be the only label shown during a run, but that should be checked against the visibility rules.

When the full text does not fit, something must give way. The total goes first, because the box already draws the file size above the splitter. Next the amount goes, since the line itself shows the proportion. The time left goes last, and the speed alone is what remains, just as today. Cutting the string with an ellipsis would be simpler, but it would always sacrifice the time left, which is the part I most want to add.

I build the text in Render rather than in SetFileProgress. The text then always reflects the values at the moment of drawing, and I avoid measuring strings on whatever thread delivers progress. The cost is a few measurements per repaint, and progress alone requests no more than one repaint per 0.2 seconds. The count is read once into a local, so the comparison with the file size and the subtraction after it use the same value.

The time left must stay silent when it has no meaning. A file size of zero, a count at or above the size, or a speed below one byte per second all give no estimate. Otherwise seconds are rounded up: below 60 they appear as seconds, then as minutes, then as hours with minutes, and anything above 86400 seconds is only called more than a day. Rounding minutes before splitting off hours avoids a "60分钟" result: 3599 seconds becomes one hour. A stalled transfer gets no timer of its own, so its last figures stay until the next progress call.

Paused draws comment even when it is empty, which leaves the row blank. The amount reached is useful there, so it takes the place of an empty comment once any bytes have been counted; a given comment still wins. The note beside the last branch says that Paused shows comment whether or not it is empty, so it has to change too. The remark on the comment field, which describes a size, speed and time format, is better pointed at the new status text.

Tests should pin down that a first count of 52428800 yields no speed, that 8 MB over four seconds yields 2 MB per second, and that a falling count neither wraps nor produces a huge value. They should also cover a restart from Disruptted against one from Paused, the remaining time at 59, 60, 3599 and 86401 seconds, and a renderer whose measured widths force each shorter form. No signature changes, so the existing calls to SetFileTransState and SetFileProgress still compile as they are.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using ESBasic.Helpers;
 using ESBasic;
@@ -44,7 +45,7 @@
         /// </summary>
         internal bool isOffline = true;             //文件是否离线传输
         private bool isFolder = false;
-        private string comment = string.Empty;       //格式形如："23/45KB    2MB/S    2分钟"
+        private string comment = string.Empty;       //非传输中状态下显示的说明文字；传输中的文字由BuildStatusText生成
         public bool ReAcceptEnabled { get; set; } = true;
 
         private object fileTypeImage;   //BitmapFrame  or  BitmapImage
@@ -55,6 +56,18 @@
         /// labels and comment text sit below it at 70 px.
         /// </summary>
         private int splitterPosY = 62;
+        /// <summary>
+        /// Offsets inside the box of the status text shown under the splitter.
+        /// </summary>
+        private const int StatusTextPosX = 14;
+        private const int StatusTextPosY = 70;
+        /// <summary>
+        /// Distance of the cancel label from the right edge. The status text has to end
+        /// StatusTextGap px before that label.
+        /// </summary>
+        private const int CancelLabelRight = 40;
+        private const int StatusTextGap = 6;
+        private const string StatusSeparator = "  ";
         private List<LinkLabel> linkLabelList = new List<LinkLabel>();
         private LinkLabel linkLabel_Open;
         private LinkLabel linkLabel_OpenFolder;
@@ -196,7 +209,7 @@
                 // cancel and a short-text accept at 40.
                 this.linkLabel_Open.Position = new Point(this.MainBody.X + this.MainBody.Width - 110, this.MainBody.Y + 70);
                 this.linkLabel_OpenFolder.Position = new Point(this.MainBody.X + this.MainBody.Width - 80, this.MainBody.Y + 70);
-                this.linkLabel_Cancel.Position = new Point(this.MainBody.X + this.MainBody.Width - 40, this.MainBody.Y + 70);
+                this.linkLabel_Cancel.Position = new Point(this.MainBody.X + this.MainBody.Width - CancelLabelRight, this.MainBody.Y + 70);
 
                 // When the accept text is longer than two characters (the re-accept text), the
                 // label moves from 40 to 60 px left of the edge to make room.
@@ -238,8 +251,9 @@
                 int actualWidth = this.fileSize == 0 ? progressLineWidth : (int)((ulong)progressLineWidth * this.transferedBytes / this.fileSize);
                 sysRender.FillRectangle(RenderSettings.FileProgressLineColor, new Rectangle(renderPosition.X + 1, renderPosition.Y + this.splitterPosY, actualWidth, progressLineHeight));
 
-                // While transferring, the speed string is drawn where the comment normally goes.
-                sysRender.DrawString(RenderSettings.FileSpeedColor, new Point(renderPosition.X + 14, renderPosition.Y + 70), this.speedStr, RenderSettings.FileNameFontSize);
+                // While transferring, the amount, speed and time left are drawn where the comment
+                // normally goes.
+                sysRender.DrawString(RenderSettings.FileSpeedColor, new Point(renderPosition.X + StatusTextPosX, renderPosition.Y + StatusTextPosY), this.BuildStatusText(), RenderSettings.FileNameFontSize);
             }
 
             if (this.fileTransState == FileTransState.Paused)
@@ -247,20 +261,131 @@
                 int actualWidth = this.fileSize == 0 ? progressLineWidth : (int)((ulong)progressLineWidth * this.transferedBytes / this.fileSize);
                 sysRender.FillRectangle(RenderSettings.FileProgressLineColor, new Rectangle(renderPosition.X + 1, renderPosition.Y + this.splitterPosY, actualWidth, progressLineHeight));
 
+                // Without a comment, a paused box still tells how far the transfer has come.
+                bool showAmount = string.IsNullOrEmpty(this.comment) && this.transferedBytes > 0;
+                string pausedText = showAmount ? this.BuildAmountText(this.transferedBytes) : this.comment;
+                sysRender.DrawString(RenderSettings.FileCommentColor, new Point(renderPosition.X + StatusTextPosX, renderPosition.Y + StatusTextPosY), pausedText, RenderSettings.FileNameFontSize);
+            }
+
+            if (this.fileTransState == FileTransState.Completed)
+            {
+                //不做任何渲染；
+            }
+
+            // These states show comment only when it is non-empty. Paused, above, replaces an empty
+            // comment with the amount transferred.
+            if ((this.fileTransState == FileTransState.NotStart || this.fileTransState == FileTransState.Disruptted || this.fileTransState == FileTransState.Cancelled) && !string.IsNullOrEmpty(this.comment))
+            {
                 sysRender.DrawString(RenderSettings.FileCommentColor, new Point(renderPosition.X + 14, renderPosition.Y + 70), this.comment, RenderSettings.FileNameFontSize);
             }
-
-            if (this.fileTransState == FileTransState.Completed)
-            {
-                //不做任何渲染；
-            }
-
-            // These states show comment only when it is non-empty. Paused, above, shows it whether
-            // or not it is empty.
-            if ((this.fileTransState == FileTransState.NotStart || this.fileTransState == FileTransState.Disruptted || this.fileTransState == FileTransState.Cancelled) && !string.IsNullOrEmpty(this.comment))
-            {
-                sysRender.DrawString(RenderSettings.FileCommentColor, new Point(renderPosition.X + 14, renderPosition.Y + 70), this.comment, RenderSettings.FileNameFontSize);
-            }
+        }
+
+        /// <summary>
+        /// 传输中的状态文字，形如："23KB/45KB  2MB/s  剩余2分钟"
+        /// </summary>
+        private string BuildStatusText()
+        {
+            // Read once, so that all parts of the text describe the same moment.
+            UInt64 done = this.transferedBytes;
+            string amount = this.BuildAmountText(done);
+            string shortAmount = PublicHelper.GetSizeString(done);
+            string speed = string.Empty;
+            string remaining = string.Empty;
+
+            if (this.speedMeter.HasSpeed)
+            {
+                double bytesPerSecond = this.speedMeter.BytesPerSecond;
+                speed = PublicHelper.GetSizeString((UInt64)bytesPerSecond) + "/s";
+                remaining = this.BuildRemainingText(done, bytesPerSecond);
+            }
+
+            // From the most to the least detailed. The total is dropped first because the size is
+            // drawn above the splitter anyway, then the amount, which the progress line shows too.
+            string[] candidates = new string[]
+            {
+                JoinStatusParts(amount, speed, remaining),
+                JoinStatusParts(shortAmount, speed, remaining),
+                JoinStatusParts(speed, remaining)
+            };
+
+            foreach (string candidate in candidates)
+            {
+                if (candidate.Length > 0 && this.FitsStatusWidth(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return speed.Length > 0 ? speed : shortAmount;
+        }
+
+        /// <summary>
+        /// 已传送大小/总大小。总大小未知（为0）时，仅显示已传送大小
+        /// </summary>
+        private string BuildAmountText(UInt64 done)
+        {
+            string doneStr = PublicHelper.GetSizeString(done);
+            return this.fileSize == 0 ? doneStr : doneStr + "/" + this.fileSizeStr;
+        }
+
+        /// <summary>
+        /// 预计剩余时间。无法估算时返回空字符串
+        /// </summary>
+        private string BuildRemainingText(UInt64 done, double bytesPerSecond)
+        {
+            // This also covers a file size of zero and keeps the subtraction below from wrapping.
+            if (done >= this.fileSize || bytesPerSecond < 1)
+            {
+                return string.Empty;
+            }
+
+            double seconds = Math.Ceiling((this.fileSize - done) / bytesPerSecond);
+            if (seconds < 60)
+            {
+                return "剩余" + (int)seconds + "秒";
+            }
+
+            if (seconds > 24 * 60 * 60)
+            {
+                return "剩余超过1天";
+            }
+
+            // Minutes are rounded up before hours are split off, so 3599 seconds gives one hour
+            // and not 60 minutes.
+            int minutes = (int)Math.Ceiling(seconds / 60);
+            if (minutes < 60)
+            {
+                return "剩余" + minutes + "分钟";
+            }
+
+            string text = "剩余" + (minutes / 60) + "小时";
+            if (minutes % 60 > 0)
+            {
+                text += (minutes % 60) + "分钟";
+            }
+            return text;
+        }
+
+        private static string JoinStatusParts(params string[] parts)
+        {
+            List<string> used = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrEmpty(part))
+                {
+                    used.Add(part);
+                }
+            }
+            return string.Join(StatusSeparator, used.ToArray());
+        }
+
+        /// <summary>
+        /// Whether the text ends before the cancel label, which shares its row.
+        /// </summary>
+        private bool FitsStatusWidth(string text)
+        {
+            int available = this.MainBody.Width - StatusTextPosX - CancelLabelRight - StatusTextGap;
+            return this.basicRender.ComputeStringRenderSize(text, RenderSettings.FileNameFontSize).Width <= available;
         }
 
         public override void OnMouseLeave()
@@ -300,6 +425,17 @@
 
         public void SetFileTransState(FileTransState state, string _comment)
         {
+            if (state == FileTransState.Trasnfering && this.fileTransState != FileTransState.Trasnfering)
+            {
+                // A new run is measured from its own first count. Only a paused transfer goes on
+                // from the amount already shown; any other start is a fresh attempt.
+                this.speedMeter.Reset();
+                if (this.fileTransState != FileTransState.Paused)
+                {
+                    this.transferedBytes = 0;
+                }
+            }
+
             // The order matters. Visibility and accept text are updated before OnMainBodyChanged,
             // because the accept label's position depends on that text.
             this.fileTransState = state;
@@ -309,12 +445,10 @@
             this.SpringNeedRedraw();
         }
 
-        private DateTime lastRefreshProgressTime = DateTime.Now;
         private DateTime lastDrawProgressTime = DateTime.Now;
 
-        private UInt64 preTransferedBytes = 0;          //前1秒传送的字节数;
         private UInt64 transferedBytes = 0;             //已传送的字节数；
-        private string speedStr = string.Empty;
+        private TransferSpeedMeter speedMeter = new TransferSpeedMeter();
 
         public void SetFileProgress(UInt64 done)
         {
@@ -324,24 +458,8 @@
                 return;
             }
 
-            // A count lower than the last sample resets the speed baseline. This keeps the
-            // unsigned subtraction below from wrapping.
-            if (done < this.preTransferedBytes)
-            {
-                this.preTransferedBytes = done;
-                this.lastRefreshProgressTime = DateTime.Now;
-            }
-
             this.transferedBytes = done;
-            // Speed is the bytes transferred since the baseline, refreshed at most once per
-            // second. For example, 3 MB done with a 1 MB baseline shows the size string for 2 MB
-            // followed by /s.
-            if ((DateTime.Now - this.lastRefreshProgressTime).TotalSeconds >= 1)
-            {
-                this.speedStr = PublicHelper.GetSizeString(this.transferedBytes - this.preTransferedBytes) + "/s";
-                this.lastRefreshProgressTime = DateTime.Now;
-                this.preTransferedBytes = this.transferedBytes;
-            }
+            this.speedMeter.AddSample(done);
 
             // Values are still stored on every call; only the redraw request is limited to one per
             // 0.2 s.
@@ -351,5 +469,73 @@
                 this.SpringNeedRedraw();
             }
         }
+
+        /// <summary>
+        /// Turns the byte counts of one transfer run into an average speed over the last few
+        /// seconds. The first count of a run is only a baseline, so bytes that were there before
+        /// the run, as after a resume, never count as speed.
+        /// </summary>
+        private sealed class TransferSpeedMeter
+        {
+            private const double SampleIntervalSeconds = 1;
+            private const double WindowSeconds = 5;
+
+            // Unlike DateTime.Now, this does not jump when the system clock is changed.
+            private readonly Stopwatch clock = Stopwatch.StartNew();
+            // Key is the time in seconds, Value the byte count at that time; oldest first.
+            private readonly Queue<KeyValuePair<double, UInt64>> samples = new Queue<KeyValuePair<double, UInt64>>();
+            private double lastSampleTime = 0;
+            private UInt64 lastDone = 0;
+
+            /// <summary>
+            /// False until two samples of the current run have been compared.
+            /// </summary>
+            public bool HasSpeed { get; private set; }
+
+            public double BytesPerSecond { get; private set; }
+
+            public void Reset()
+            {
+                this.samples.Clear();
+                this.HasSpeed = false;
+                this.BytesPerSecond = 0;
+            }
+
+            public void AddSample(UInt64 done)
+            {
+                // A falling count starts a new baseline. This keeps the unsigned subtraction below
+                // from wrapping; the speed known so far stays until the next sample.
+                if (this.samples.Count > 0 && done < this.lastDone)
+                {
+                    this.samples.Clear();
+                }
+                this.lastDone = done;
+
+                double now = this.clock.Elapsed.TotalSeconds;
+                if (this.samples.Count > 0 && now - this.lastSampleTime < SampleIntervalSeconds)
+                {
+                    return;
+                }
+
+                this.samples.Enqueue(new KeyValuePair<double, UInt64>(now, done));
+                this.lastSampleTime = now;
+
+                // Two samples always remain, so calls further apart than the window still give the
+                // average over the real gap.
+                while (this.samples.Count > 2 && now - this.samples.Peek().Key > WindowSeconds)
+                {
+                    this.samples.Dequeue();
+                }
+
+                KeyValuePair<double, UInt64> oldest = this.samples.Peek();
+                double span = now - oldest.Key;
+                if (span > 0)
+                {
+                    // For example, 8 MB more after 4 seconds gives 2 MB per second.
+                    this.BytesPerSecond = (done - oldest.Value) / span;
+                    this.HasSpeed = true;
+                }
+            }
+        }
     }
 }
